The designer tests only ever exercise one collection scenario. The dialog helper always ticks "returns a collection" for the first scenario and clears it for the rest. The rewriter rule that gives same-signature methods their own dummies is checked only for single-object methods. Nothing shows that a provider with two collection scenarios saves both flags, or that it gets two distinct collection methods that still compile.

The dialog helper should let a test choose how many leading scenarios return collections. Tests should cover several collection scenarios, both through the dialog and through the rewriter.

Today `WriteQueries` fills the SQL text box and one WHERE text box per scenario, pressing F6 to add every tab after the first. It sets `MultipleResultSetCheckBox` with `i == 0`, so the first scenario returns a collection and every other scenario returns a single object. Its summary and the comment inside the loop both say so. Every dialog test therefore has one collection scenario followed by single-object scenarios. Nothing in the suite ever saves a provider whose second scenario returns a collection.

The same gap shows up on the rewriter side. `RewriterGivesEachSameSignatureItsOwnDummiesPastScenariosWithoutMethods` builds its scenarios with `MultipleResultSet = false` hard-coded. It then checks only the lines containing "public Shop.Customer GetCustomer(". The rule it pins down is that methods with the same signature each get their own dummy parameters, skipping scenarios without access methods. That rule is checked for single-object methods only. Collection methods probably go through the same signature logic in the generator, but no test says so. If a second `GetCustomerCollection()` came out identical to the first, the generated region would not compile, and no test would notice.

I want the test helpers to offer an option instead of a fixed rule. `WriteQueries` gets a count of leading scenarios that return collections. The existing signature stays and forwards a count of 1, so every current caller behaves exactly as before. The overloads cannot be confused. The existing one takes a string as its second argument and the new one takes an int, and a call like `WriteQueries(f, "SELECT Id, Name FROM Customer", "ORDER BY Name")` cannot bind to the int version. The check becomes `i < aCollections`, and both comments are rewritten to say that the first `aCollections` scenarios return a collection.

I considered a bool per scenario, or a params array of flags. But `aWhere` is already the params array, and a second array would make every call site noisier. The rule that matters in practice is "these first ones return collections, the rest one object", so a count keeps the calls short. With a count of 1, `i < 1` is true only for `i == 0`. The existing tests get exactly the checkbox states they get today. That matters, because `SqlTabRunsQueriesAndKeepsScenarios` and the save tests depend on them.

With the option in place, I add a dialog-driven test next to `SavingWritesTheClassAndTheGeneratedRegion`. It writes three scenarios over "SELECT Id, Name, Born, Active FROM Customer": "ORDER BY Name" and "WHERE Active = @Active" as collections, and "WHERE Id = @Id" as a single object. It goes through `ShowClassTab` and sets the `@Id` parameter to Int the same way the existing save test does. Because there are now two parameters, it picks that row with `Single(p => p.Parameter.ParameterName == "@Id")` rather than a bare `Single()`. Then it names the class Customer and presses OK. It leaves the directory combo alone, so no folder-creation prompt appears. In `ClassInAnotherProjectGetsTheReferences` a plain save is answered with a single "OK", and `SavingWritesTheClassAndTheGeneratedRegion` shows that the default project is Shop. The file should therefore land in the Shop project folder in namespace Shop. I assert the message list is exactly "Class has been succesfully created.", which pins down that no other prompt slipped in.

For the new test's assertions, the first concern is that the dialog hands the flags back to the provider. `session.Provider.Scenarios`, read in order, must give true, true, false. I go through `Cast<Scenario>()` so the check does not depend on whether the collection is generic. Inside the class, `Scenario` is also the name of a private helper method. The file already writes `new Scenario()` and `new Scenario { ... }` in type position, and a type argument is looked up the same way, so the type is what binds there.

Next, the generated code must hold exactly two lines containing "public Shop.CustomerCollection GetCustomerCollection(", and those two lines must differ. That proves each collection scenario got its own method. It also proves the second did not collapse onto the first. The single-object scenario must still produce exactly one "public Shop.Customer GetCustomer(Int32 Id)".

The substring checks do not cross-match. "Shop.CustomerCollection GetCustomerCollection(" does not contain "Shop.Customer GetCustomer(", because the character after "Shop.Customer" is "C" in one and a space in the other. The creation method, "CreateNewCustomer()", matches neither. Finally, `DesignSession.Compile` is called on the code file and the new class file, exactly as the existing save test calls it, and it must report no errors. A duplicated collection signature would fail here even if a string check were somehow too loose.

Here is what the current helper would do with that same input. `WriteQueries(f, "...", "ORDER BY Name", "WHERE Active = @Active", "WHERE Id = @Id")` ticks only scenario 0. The provider ends up with flags true, false, false. The generated code has one `GetCustomerCollection()` and two `GetCustomer(` overloads, one taking the Active parameter and one taking `Int32 Id`. With `WriteQueries(f, 2, ...)` the flags become true, true, false. The code then has two collection methods, one without parameters and one taking the Active parameter, plus one `GetCustomer(Int32 Id)`. I do not assert the type of the Active parameter. The save test changes `@Id` to Int explicitly, which suggests the default type is something else, and I have no reason to tie the test to that default.

The rewriter test becomes a theory with two rows. One is `false` with "public Shop.Customer GetCustomer(". The other is `true` with "public Shop.CustomerCollection GetCustomerCollection(". The scenario list stays as it is: null, "", "@A", "@A", "", "@A". `CreateAccessMethods = parameter != null` still drops the first scenario, so both rows expect five methods with five distinct lines. Two of them have no parameter and three share the Int signature. The only differences between the rows are the `MultipleResultSet` value, taken from the theory argument, and the prefix used to pick the method lines. The comment above the loop still describes the scenarios correctly. I add a sentence before the assertion saying the rule holds for collections as for single objects.

The collection row can go wrong in one way I want it to catch. The dummy logic might key on something that only single-object methods have. In that case the two parameterless collection scenarios would both come out as `GetCustomerCollection()` and `Distinct().Count()` would be below five. That is exactly the failure the theory is there to expose. The single-object row keeps the current behaviour checked unchanged, because it uses the same data and the same expected count as the current fact.

No other callers need to change. `WriteQueries` and the test methods are private to this test class or discovered by xUnit. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Every existing assertion stays as strict as it is now. The new test runs in the same "SqlServer" collection and relies on the constructor's freshly created Customer table with Ann and Bob. That table contains the `Active` column the second WHERE refers to, since the existing parameter test already selects `Active` from it.

One edge case of the option is a count larger than the number of WHERE statements. Then every scenario returns a collection, because `i < aCollections` holds for all of them. A count of 0 makes every scenario a single object. Both are sensible readings, and neither needs a guard in a test helper. I keep the helper's summary accurate by saying that the first `aCollections` scenarios return a collection and the others one object.

@@ -59,6 +59,15 @@
         /// <summary>Writes the SQL and one WHERE statement per scenario (the first a collection, the others one object).</summary>
         private static void WriteQueries(DataProviderForm aForm, string aSql, params string[] aWhere)
         {
+            WriteQueries(aForm, 1, aSql, aWhere);
+        }
+
+        /// <summary>
+        /// Writes the SQL and one WHERE statement per scenario. The first aCollections scenarios
+        /// return a collection, the others one object.
+        /// </summary>
+        private static void WriteQueries(DataProviderForm aForm, int aCollections, string aSql, params string[] aWhere)
+        {
             Field<TriangleSqlTextBox>(aForm, "SQLTextBox").Text = aSql;
             for (int i = 0; i < aWhere.Length; i++)
             {
@@ -67,8 +76,9 @@
                 if (i > 0)
                     UiRobot.Press(aForm, Keys.F6);
                 Field<TriangleSqlTextBox>(Scenario(aForm, i), "WhereTextBox").Text = aWhere[i];
-                // Only the first scenario returns a collection. The others return a single object.
-                Field<TriangleCheckBox>(Scenario(aForm, i), "MultipleResultSetCheckBox").Checked = i == 0;
+                // The first aCollections scenarios return a collection. The others return a single
+                // object.
+                Field<TriangleCheckBox>(Scenario(aForm, i), "MultipleResultSetCheckBox").Checked = i < aCollections;
             }
         }
 
@@ -202,6 +212,35 @@
         }
 
         [Fact]
+        public void SavingKeepsEveryCollectionScenarioApart()
+        {
+            var robot = new UiRobot().On<DataProviderForm>(f =>
+            {
+                // The first two scenarios return collections, the second filtered by @Active. Only
+                // the third returns a single object.
+                WriteQueries(f, 2, "SELECT Id, Name, Born, Active FROM Customer", "ORDER BY Name", "WHERE Active = @Active", "WHERE Id = @Id");
+                ShowClassTab(f);
+                ParameterRowControl id = Field<Panel>(f, "ParametersControlPanel").Controls.OfType<ParameterRowControl>().Single(p => p.Parameter.ParameterName == "@Id");
+                Field<TriangleComboBox>(id, "DBTypeCombo").SelectedValue = TriangleDBTypeCollection.GetDBType(SqlDbType.Int).Id;
+                Field<TriangleTextBox>(f, "ClassNameTextBox").Text = "Customer";
+                UiRobot.Ok(f);
+            }).Answer("OK");
+            robot.Run(session.Designer.DoDefaultAction);
+
+            Assert.Equal("Class has been succesfully created.", robot.Messages.Single());
+            // The flags chosen in the dialog are kept on the provider, in scenario order.
+            Assert.Equal(new[] { true, true, false }, session.Provider.Scenarios.Cast<Scenario>().Select(s => s.MultipleResultSet));
+            string[] code = session.Code.Split('\n');
+            // Each collection scenario gets its own GetCustomerCollection, and the single one still
+            // gets GetCustomer.
+            string[] collections = code.Where(l => l.Contains("public Shop.CustomerCollection GetCustomerCollection(")).ToArray();
+            Assert.Equal(2, collections.Length);
+            Assert.Equal(2, collections.Distinct().Count());
+            Assert.Single(code, l => l.Contains("public Shop.Customer GetCustomer(Int32 Id)"));
+            Assert.Empty(DesignSession.Compile(session.CodeFile, Path.Combine(session.Folder, "Shop", "Customer.cs")).Errors);
+        }
+
+        [Fact]
         public void CreateTableFormCreatesTheTable()
         {
             string[] script = null;
@@ -350,8 +389,10 @@
             Assert.DoesNotContain("GetCustomerCollection", session.Code);
         }
 
-        [Fact]
-        public void RewriterGivesEachSameSignatureItsOwnDummiesPastScenariosWithoutMethods()
+        [Theory]
+        [InlineData(false, "public Shop.Customer GetCustomer(")]
+        [InlineData(true, "public Shop.CustomerCollection GetCustomerCollection(")]
+        public void RewriterGivesEachSameSignatureItsOwnDummiesPastScenariosWithoutMethods(bool aMultiple, string aSignature)
         {
             session.Provider.ClassName = "Customer";
             session.Provider.ParentNamespace = "Shop";
@@ -360,14 +401,15 @@
             // parameter and three with the same Int signature. All five lines must still differ.
             foreach (string parameter in new[] { null, "", "@A", "@A", "", "@A" })
             {
-                var scenario = new Scenario { MultipleResultSet = false, CreateAccessMethods = parameter != null };
+                var scenario = new Scenario { MultipleResultSet = aMultiple, CreateAccessMethods = parameter != null };
                 if (!string.IsNullOrEmpty(parameter))
                     scenario.Parameters.Add(new System.Data.SqlClient.SqlParameter(parameter, SqlDbType.Int));
                 session.Provider.Scenarios.Add(scenario);
             }
             DesignerHelper.Get().RewriteOwnerFile(new RewriteInfo(session.Provider, RewriteOptions.Add));
 
-            string[] methods = session.Code.Split('\n').Where(l => l.Contains("public Shop.Customer GetCustomer(")).ToArray();
+            // The rule holds for collection methods just as for single-object methods.
+            string[] methods = session.Code.Split('\n').Where(l => l.Contains(aSignature)).ToArray();
             Assert.Equal(5, methods.Distinct().Count());
         }
 
